A wandering NPC always walks to exactly one spot, pauses, and stops wandering, so a caller who wants him to mill about the room for a while has to keep restarting the wander. I want a setting for how many spots he visits, pausing at each, before the wander ends. Existing wanderers that leave it alone should keep making a single stop.

Today the behavior runs in phases driven by `sent` and `carrying`. When he is not walking and `sent` is false, he chooses a target (a loose item if `PickStuffUp`, otherwise `RandomX`), rolls `pauseSeconds` between 1 and 3, and sets `sent`. After he arrives, and after an optional carrying leg, `item` and `carrying` are cleared and `pauseSeconds` counts down. Once it reaches zero, `Active` is set to false. Nothing in that flow can send him to a second spot, because the only way back to the choosing phase is `StartWander`, which the caller has to invoke again.

The simplest addition is a count of stops. It is a public `Stops` property, and `StartWander` copies it into a private `stopsLeft` counter. When a pause finishes, the counter goes down by one. If stops remain, `sent` returns to false and the next `Update` picks a fresh spot and rolls a fresh pause. Only when the counter runs out does `Active` go false. At that point `item` is already null and `carrying` is already false, so resetting `sent` is enough to start a clean cycle. An alternative is to have the caller reactivate the behavior from outside, but that moves the behavior's own job into every actor that uses it. A duration-based setting would fit badly with the walk-then-pause rhythm the code already has.

For the default, I do not want a property initializer, and I want current users to be unaffected. So `Stops` defaults to 0, and `StartWander` treats anything below 1 as 1. The one known user builds a `WanderBehavior` and calls `StartWander()` without touching the new setting, so it still gets exactly one stop. Each stop is a full cycle. With `PickStuffUp` and `MessWithStuff`, he may pick up an item at every stop, possibly the one he just put down. I accept that because it matches what a repeated single wander would do today. The class summary currently says he "pauses, and ends", so it needs rewording to mention the count.

There are a few edge cases. If something activates the behavior without going through `StartWander`, `stopsLeft` may already be 0. The decrement then takes it negative and the wander ends after one stop, the same as today. A room change between stops is harmless because `RandomX` reads `actor.Room` each time. The early return while `actor.Walking` or `Room == null` still guards every leg.

Two examples make the difference concrete. With `Stops` left at 0, `stopsLeft` starts at 1. The first finished pause takes it to 0, `Active` becomes false, and that is identical to today. With `Stops` = 3, the present code would still end after the first pause. The new code resets `sent` twice, walks to three spots in total with a 1–3 second pause at each, and ends after the third. A test should pin down exactly these two outcomes: that `Active` stays true across the intermediate pauses, and that a negative `Stops` behaves like 1.

@@ -4,7 +4,8 @@
 namespace AdventureLib
 {
     /// <summary>
-    /// Walks to a random spot in the current room, pauses, and ends. With PickStuffUp he first goes
+    /// Walks to a random spot in the current room and pauses, doing so Stops times (at least once)
+    /// before he ends. At each stop, with PickStuffUp he first goes
     /// to an item lying loose there that NPCs may take and picks it up; with MessWithStuff he
     /// carries it to the spot and sets it down there (without, he puts it back).
     /// </summary>
@@ -14,15 +15,23 @@
         private float pauseSeconds;
         private InventoryItem item;
         private bool carrying;
+        private int stopsLeft;
 
         public bool MessWithStuff { get; set; }
         public bool PickStuffUp { get; set; }
+
+        /// <summary>
+        /// How many spots he walks to, pausing at each, before the wander ends. Each stop is a
+        /// full wander of its own, item and all. Zero or less means a single stop.
+        /// </summary>
+        public int Stops { get; set; }
 
         public void StartWander()
         {
             sent = false;
             item = null;
             carrying = false;
+            stopsLeft = Stops > 1 ? Stops : 1;
             Actor.Activate(this);
         }
 
@@ -69,7 +78,16 @@
             pauseSeconds -= secondsElapsed;
             if (pauseSeconds <= 0)
             {
-                Active = false;
+                stopsLeft--;
+                if (stopsLeft > 0)
+                {
+                    // On to the next spot.
+                    sent = false;
+                }
+                else
+                {
+                    Active = false;
+                }
             }
         }
 
